A camera row in the stream configuration has a fixed layout. The camera name gets the same narrow strip however wide the row is, and a name too long for it is cut off with no way to read the rest. In a row narrower than designed, the stream selector runs off the right edge. Let the name use any extra width, keep the selector fully in view when the row is moderately narrower, and show the full name on hovering over the name or the selector whenever it does not fit. Rows at the default width must look as they do now.

The row places its two children at fixed coordinates. The label starts at x 15 and is 282 wide, so it ends at 297, and the combo box starts at 312 and is 280 wide, so it ends at 592. Neither sets an anchor, which in Windows Forms means top and left, so a change in the row's width moves and resizes nothing. That is the cause of both complaints: extra width is left empty on the right, and missing width is taken out of the combo box.

Camera names are free text. The configuration code puts the camera's common name straight into lblCameraName.Text, so its length is whatever an installer typed. Stream modes are probably short by comparison. That settles who should get the spare width: the label stretches, and the combo box keeps its 280 and follows the right edge. Sharing the width between the two would spend half of it on a selector that is unlikely to need it.

Anchors do this with two property settings. The label gets top, left and right, and the combo box gets top and right. I considered a TableLayoutPanel, but it would become the parent of both controls, and the comment in Dispose says they sit directly in Controls. Code that walks the row's children may rely on that. Computing the bounds in a layout override would also work, but it would have to handle font scaling of the margins itself, while anchors take their distances from the laid-out row.

Some widths show the effect. At the designed 604 the label has 307 to its right and the combo box has 12, so both stay where they are. At 804 the label today is still 282 wide and the combo box still ends at 592, with 212 empty after it. With the anchors the label is 482 wide, and the combo box runs from 512 to 792. At 504 the combo box today still ends at 592, so its last 88 pixels, where the arrow normally is, fall outside the row. With the anchors it runs from 212 to 492 and the label shrinks to 182.

Stretching alone does not solve long names, because a row may stay at its default width and some names will be longer than any row. So the full name also has to be reachable by hovering. I only want that when the text really is cut off, since a tooltip that repeats a readable label is noise. The test is whether the label's preferred width exceeds its client width. I ask the label itself through GetPreferredSize because it probably draws in a theme font of its own, and measuring with the Font property could give the wrong answer.

The measurement could run whenever the text or the size changes, but running it on MouseEnter is simpler and safer. It needs no separate tracking of text, width or font, since all three are read when the pointer arrives. It also does no measuring while the configuration code is still filling rows, which might otherwise create window handles early. The one stale case is a name that changes while the pointer is already resting on the row; it corrects itself the next time the pointer enters.

The same tooltip goes on the combo box as well as the label. In a narrow row the label shrinks, and at a width of 322 it reaches zero, so there is nothing left to hover over. The combo box is then the only visible part of the row, and it should still tell the user which camera it belongs to. Below 292 the combo box itself starts to lose its left edge. I accept that, because at that width the present layout has already lost the whole selector: it starts at 312.

The tooltip is a component, not a control, so base.Dispose does not release it along with the children. The class already has the right place for it: _components is declared and disposed when it is not null, but it starts as null. Creating the container at the start of InitializeComponent and passing it to the ToolTip constructor gives the existing Dispose code something to release. The comment there should say so, because it currently explains only what does not go through _components.

Callers keep what they have. lblCameraName and cmbStreamName stay public fields of the same types, so assigning the name, the Tag, the data source and the selection handler works as before. The row's own MouseEnter handlers are added alongside anything a caller attaches. What a user can notice is the tooltip on names that are cut off and the new behaviour in rows that are not 604 wide. Whether the hosting form actually stretches its rows still has to be checked; if it does not, the tooltip is the part that helps at once.

A test can build the control, record both children's bounds, widen it by 200, and check that the label grew by 200 while the combo box moved by 200 at the same width. Narrowing by 100 should shrink the label by 100 and leave the combo box inside the row. Working with differences keeps the test independent of font scaling. The tooltip is best checked by hand with three cases: a short name that shows nothing, a long one that shows in full over both controls, and the same long one after widening the row until it fits, when the tooltip should be gone.

@@ -20,9 +20,14 @@
         public MetroComboBox cmbStreamName;
 
         /// <summary>
-        ///     The container
+        ///     The container for components that are not controls, such as the tooltip
         /// </summary>
         private IContainer _components = null;
+
+        /// <summary>
+        ///     Shows the full camera name when the label is too narrow for it
+        /// </summary>
+        private ToolTip _cameraNameToolTip;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="StreamConfigurationControl" /> class.
@@ -32,6 +37,11 @@
             // The label and combo box are public so StreamConfiguration can set the camera name,
             // tag the label with the camera id and bind the stream list.
             InitializeComponent();
+
+            // Checked when the mouse arrives rather than when the name is set, so the result always
+            // matches the current name and row width.
+            lblCameraName.MouseEnter += (sender, args) => UpdateCameraNameToolTip();
+            cmbStreamName.MouseEnter += (sender, args) => UpdateCameraNameToolTip();
         }
 
         /// <summary>
@@ -41,12 +51,37 @@
         protected override void Dispose(bool disposing)
         {
             // The label and combo box sit in Controls and are released by base.Dispose, not
-            // through _components.
+            // through _components. The tooltip is not a control, so it is released through
+            // _components.
             if (disposing && _components != null)
             {
                 _components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///     Offers the full camera name as a tooltip if the label cuts it off, and no tooltip otherwise.
+        /// </summary>
+        private void UpdateCameraNameToolTip()
+        {
+            var toolTipText = IsCameraNameCutOff() ? lblCameraName.Text : string.Empty;
+
+            // In a narrow row the label can shrink to nothing, so the combo box has to tell which
+            // camera it belongs to as well.
+            _cameraNameToolTip.SetToolTip(lblCameraName, toolTipText);
+            _cameraNameToolTip.SetToolTip(cmbStreamName, toolTipText);
+        }
+
+        /// <summary>
+        ///     Determines whether the camera name needs more width than the label currently has.
+        /// </summary>
+        /// <returns>True if part of the camera name is not visible</returns>
+        private bool IsCameraNameCutOff()
+        {
+            // The label measures its own text, so the font it draws with is the one that counts.
+            var neededWidth = lblCameraName.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            return neededWidth > lblCameraName.ClientSize.Width;
         }
 
         #region Component Designer generated code
@@ -57,12 +92,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            _components = new Container();
+            _cameraNameToolTip = new ToolTip(_components);
             lblCameraName = new MetroLabel();
             cmbStreamName = new MetroComboBox();
             SuspendLayout();
             // 
             // lblCameraName
             // 
+            // The camera name takes all the width that the row gains or loses.
+            lblCameraName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             lblCameraName.Location = new System.Drawing.Point(15, 5);
             lblCameraName.Name = "lblCameraName";
             lblCameraName.Size = new System.Drawing.Size(282, 19);
@@ -73,6 +112,9 @@
             // 
             cmbStreamName.FormattingEnabled = true;
             cmbStreamName.ItemHeight = 23;
+            // The combo box keeps its width and its distance to the right edge of the row. At the
+            // designed row width of 604 both controls stay exactly where they are placed here.
+            cmbStreamName.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cmbStreamName.Location = new System.Drawing.Point(312, 3);
             cmbStreamName.Name = "cmbStreamName";
             cmbStreamName.Size = new System.Drawing.Size(280, 29);
